When a cart clear fails or behaves oddly, the operation leaves no record of what happened. An error from the service surfaces as an exception that carries only the service's text, not the cart id, and a slow or failing call gives no hint of which step was reached. Success is always reported with the id the caller passed in, even if the response names another cart or none. Please make a clear traceable from start to finish, including that mismatch. It should stay silent unless tracing is switched on, never write the HMAC, and leave results and exceptions unchanged.

The operation runs three calls in a row: Connect, connectionBuilder.k(2) and ApplyConfigValues. Nothing is recorded before, between or after them. If one of them throws, the stack trace names the call, but if one of them is merely slow, nothing tells me where the time went. Nothing here ties either case to a particular cart.

The error path has a similar gap. SetConfigValue compares the name with "error" and throws a ServiceException built from the value alone. Someone reading that exception in an application that clears many carts sees the service's text but not which id was requested, unless the text happens to include it.

The third gap is specific to clearing a cart. OnConfigured passes "Cart Deleted" together with the caller's own id input, and the comment there says outright that this echoes the request even though CartId is also mapped from the response. So a response that names a different cart, or no cart at all, looks exactly like a normal success. I don't want to change what callers receive, because they may depend on the echoed id, but a trace is the right place to make that difference visible.

I choose a TraceSource from System.Diagnostics. It belongs to the standard library, its level is off by default, and listeners can be attached from outside, so the connector needs no logging setting of its own. I name it after the full type name, which lets someone enable tracing for cart clears alone. Putting the cart id into the ServiceException message would be the obvious alternative for the error path, but that alters text that callers may match on, and it does nothing for timing or for the mismatch. Wrapping the three calls in a try/catch is not needed either: if each call writes an event after it returns, the last event already shows how far the operation got.

To compare ids I need the response's CartId by the time OnConfigured runs. SetConfigValue already sees each name and value, so I keep the value that arrives under "cartid" in a private field and still hand it to the base as before. The "error" check relies on mapped names arriving there, so "cartid" should arrive in the same way, though that is worth confirming against a real response. Execute sets the field to null before Connect, so a reused instance cannot compare against the id of an earlier run. The class summary says that the class keeps no cart fields, which stops being strictly true, so it has to be reworded.

Reading the id input takes a call to ConnectionSettings.Qc, which today happens only in OnConfigured. I make the extra calls only when the matching trace level is enabled, so with tracing off the sequence of calls on the context stays as it is. The HMAC is never written. The error event also leaves out the service's text, because such a message could quote request values; it gives the cart id and points to the ServiceException, which still carries the text unchanged.

Take a request with id "123" whose response carries the error value "Invalid cart". Today the result is a ServiceException with "Invalid cart" and nothing else. With tracing at Error level, the same exception is thrown, preceded by an error event saying that the service returned an error for cart '123'. Now take id "123" with a response CartId of "999". Today Qh receives "Cart Deleted" and "123". It still receives exactly those values, but a warning now states that '123' was requested and that the response names '999'. If the response CartId is "123", an information event says the cart was cleared instead.

A missing or empty CartId gets its own warning, since it says something different from a mismatch. The comparison is ordinal and case-sensitive, which suits an opaque identifier. The step timings are written at Verbose level, and each one is the total time since just before Connect, so the cost of a single step is the difference between two neighbouring events. TraceSource calls compile only when the TRACE symbol is defined; the usual project defaults define it, but the build settings should be checked.

A test should attach a listener and pin down the matching, differing and missing CartId cases, along with the error case, where the exception text must equal the service's value. It should also check that no event contains the HMAC, that Qh receives the requested id in every successful case, and that nothing is written while the source is at its default level.

@@ -6,15 +6,23 @@
  * ConnectionSettings.Qh.
  */
 using System;
+using System.Diagnostics;
 
 namespace DynamoDbConnector
 {
 	/// <summary>
-	/// Unlike the add, create, get and modify operations, this class keeps no cart fields;
-	/// OnConfigured is its only step after the response is applied.
+	/// Unlike the add, create, get and modify operations, this class exposes no cart fields;
+	/// the CartId of the response is kept for tracing only. OnConfigured is its only step after
+	/// the response is applied.
 	/// </summary>
 	internal class CartClearOperation : DataProviderBase, IConnector
 	{
+		// Off unless a listener and a level are configured. The HMAC is never written to it.
+		private static readonly TraceSource ClearTrace = new TraceSource(typeof(CartClearOperation).FullName);
+
+		// CartId as the response gave it, or null if none has arrived in this run.
+		private string responseCartId;
+
 		public string Describe()
 		{
             // Builds the description XML. Here AssociatesIdInput comes before the credential
@@ -51,10 +59,21 @@
 			SettingsMap.q("SubTotal_FormattedPrice", "carttotal");
 			SettingsMap.q("Request_Errors_Error_Message", "error");
 			
+			responseCartId = null;
+			if (ClearTrace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				ClearTrace.TraceEvent(TraceEventType.Information, 1, "Clearing cart '{0}'.", this.ConnectionSettings.Qc("id"));
+			}
+
+			// Each step reports the total time since just before Connect.
+			Stopwatch watch = Stopwatch.StartNew();
 			Connect();
+			ClearTrace.TraceEvent(TraceEventType.Verbose, 2, "Connect returned after {0} ms.", watch.ElapsedMilliseconds);
 			connectionBuilder.k(2);
+			ClearTrace.TraceEvent(TraceEventType.Verbose, 2, "connectionBuilder.k returned after {0} ms.", watch.ElapsedMilliseconds);
 
 			ApplyConfigValues();
+			ClearTrace.TraceEvent(TraceEventType.Verbose, 2, "ApplyConfigValues returned after {0} ms.", watch.ElapsedMilliseconds);
 		}
 		
 		protected internal override void SetConfigValue(string var, string po)
@@ -63,7 +82,16 @@
 			// goes to the base.
 			if (var.Equals("error"))
 			{
+				// The text itself is left to the exception, as it could quote request values.
+				if (ClearTrace.Switch.ShouldTrace(TraceEventType.Error))
+				{
+					ClearTrace.TraceEvent(TraceEventType.Error, 3, "The service returned an error for cart '{0}'; see the ServiceException for its text.", this.ConnectionSettings.Qc("id"));
+				}
 				throw new ServiceException(po);
+			}
+			if (var.Equals("cartid"))
+			{
+				responseCartId = po;
 			}
 			base.SetConfigValue(var, po);
 		}
@@ -74,7 +102,31 @@
 			// The second argument is the caller's own id input, read with Qc, not a value taken
 			// from the response. It therefore echoes the id that was requested, even though CartId
 			// is also mapped from the response.
+			// TraceClearedCart records any difference between the two.
+			TraceClearedCart();
 			this.ConnectionSettings.Qh("Cart Deleted", this.ConnectionSettings.Qc("id"));
+		}
+
+		private void TraceClearedCart()
+		{
+			if (!ClearTrace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+
+			object requestedId = this.ConnectionSettings.Qc("id");
+			if (string.IsNullOrEmpty(responseCartId))
+			{
+				ClearTrace.TraceEvent(TraceEventType.Warning, 4, "Cart '{0}' was requested, but the response gave no CartId.", requestedId);
+			}
+			else if (!responseCartId.Equals(requestedId))
+			{
+				ClearTrace.TraceEvent(TraceEventType.Warning, 5, "Cart '{0}' was requested, but the response names cart '{1}'.", requestedId, responseCartId);
+			}
+			else
+			{
+				ClearTrace.TraceEvent(TraceEventType.Information, 6, "Cart '{0}' was cleared.", requestedId);
+			}
 		}
 	}
 }
